The formatting buttons in the article editor ignore selected text. When an editor selects a word and presses bold, the sample "**текст**" is dropped in beside the word, which stays unmarked and has to be retyped into the sample. Headings, italic, lists and quotes behave the same way.

A format button should apply its markup to the selected text, in place. A selection spanning several lines should be marked line by line, and spaces at the edges of the selection should stay outside the markup. With nothing selected, the buttons should keep inserting the same samples at the cursor.

FormatArticle_Clicked picks a fixed string by marker and inserts it at ArticleBody.CursorPosition. It never asks whether anything is selected. That suits an empty spot in the text, where a sample shows the author what the syntax looks like. It is the wrong result for the usual gesture of selecting words and pressing a button, because the words stay as they were and a placeholder appears next to them.

Take the body "Новый узор" with "узор" selected, so the cursor position is 6 and the selection length is 4. Pressing bold today gives "Новый **текст**узор" with the cursor at 15. What I want is "Новый **узор**" with the cursor at 14, just past the closing asterisks. The existing formula, position plus insertion length, already gives that once the insertion is built from the selection and the selected range is removed first.

The selection comes from SelectionLength, which MAUI defines on the same input base class as the CursorPosition the handler already reads. I considered adding a separate branch for selected text and leaving the sample strings alone, but then each marker's syntax would exist twice and could drift. Instead the switch passes either the selection or the sample through one small function, MarkLines, that puts a prefix and an optional suffix around the text. The samples must come out character for character as now. The one to watch is the list, whose three items become a three-line sample that gets "- " on each line, giving "\n- первый пункт\n- второй пункт\n- третий пункт\n" again.

Multi-line selections decide how MarkLines works. One pair of asterisks around two paragraphs is not valid Markdown emphasis, and a single "- " before several lines makes only one list item. So every non-blank line is marked on its own and blank lines pass through, which keeps paragraphs apart. With "лён" and "шёлк" on two lines and both selected, the list button today inserts the three sample items in front of them; afterwards it produces "\n- лён\n- шёлк\n". A heading over several lines becomes several headings, which is literal but predictable. I normalise line endings before splitting, since a native text box may well report a bare carriage return.

Whitespace at the edges needs care. Double-clicking a word on some platforms also takes the space after it, and "**Новый **" does not render as bold. Trimming the string alone would swallow the space and glue the next word on. So GetBodySelection shrinks the range itself: with "Новый " selected at 0 for 6 characters, the range becomes 5 long and the result is "**Новый** узор", with the space still in the body. Trailing whitespace goes first, so a selection of nothing but spaces collapses to an empty range at its original start and behaves like a plain cursor.

The current rule that a cursor below zero or beyond the text goes to the end has to survive, so it moves into GetBodySelection. The length is then limited to what remains after the start, which also keeps Substring and Remove in range if the control reports a stale value. An unknown marker still yields an empty insertion and returns before anything is written. I set SelectionLength to 0 before assigning the new text; otherwise the old length could be left covering characters after the new cursor position.

The handler keeps its name and signature, so whatever binds it as a click handler is unaffected. Inserting an image is a different operation, where turning the selected words into something else would be a surprise, so I leave that alone. What still has to be checked on real devices is that CursorPosition reports the start of a selection on every platform, and that the selection survives the tap on the button.

A test should pin each marker with no selection against today's exact strings, then the single word, the word with a trailing space, a two-line list and a bold selection with a blank line in the middle. A cursor of -1 in a ten-character body should still put bold at 10 and leave the cursor at 19. A whitespace-only selection should insert the sample and delete nothing.

@@ -208,31 +208,34 @@
         MarkEditorDirty();
     }
 
+    /// <summary>
+    /// Applies Markdown to the text selected in the body. With nothing selected, a sample is
+    /// inserted at the cursor instead.
+    /// </summary>
     private async void FormatArticle_Clicked(object? sender, EventArgs e)
     {
         // Only a Button whose CommandParameter is a string gets past this check. An unknown marker
         // maps to an empty insertion, and the method returns without changes.
         if (sender is not Button { CommandParameter: string marker })
             return;
+        var (position, length) = GetBodySelection();
+        string selected = (ArticleBody.Text ?? "").Substring(position, length);
         string insertion = marker switch
         {
-            "h2" => "\n\n## Заголовок раздела\n",
-            "h3" => "\n\n### Подзаголовок\n",
-            "bold" => "**текст**",
-            "italic" => "*текст*",
-            "list" => "\n- первый пункт\n- второй пункт\n- третий пункт\n",
-            "quote" => "\n> Важная мысль или цитата.\n",
+            "h2" => "\n\n" + MarkLines(selected, "Заголовок раздела", "## ") + "\n",
+            "h3" => "\n\n" + MarkLines(selected, "Подзаголовок", "### ") + "\n",
+            "bold" => MarkLines(selected, "текст", "**", "**"),
+            "italic" => MarkLines(selected, "текст", "*", "*"),
+            "list" => "\n" + MarkLines(selected, "первый пункт\nвторой пункт\nтретий пункт", "- ") + "\n",
+            "quote" => "\n" + MarkLines(selected, "Важная мысль или цитата.", "> ") + "\n",
             _ => ""
         };
         if (insertion.Length == 0)
             return;
-        // A cursor outside the text is clamped to the end. For example, with 10 characters and
-        // CursorPosition -1, "bold" is inserted at 10 and the cursor lands at 10 + 9 = 19, just
-        // after "**текст**".
-        int position = ArticleBody.CursorPosition;
-        if (position < 0 || position > (ArticleBody.Text?.Length ?? 0))
-            position = ArticleBody.Text?.Length ?? 0;
-        ArticleBody.Text = (ArticleBody.Text ?? "").Insert(position, insertion);
+        // The selection is dropped first, so its old length does not cover text after the new
+        // cursor. The cursor lands just after the inserted markup.
+        ArticleBody.SelectionLength = 0;
+        ArticleBody.Text = (ArticleBody.Text ?? "").Remove(position, length).Insert(position, insertion);
         ArticleBody.CursorPosition = position + insertion.Length;
         await Task.Delay(25);
         ArticleBody.Focus();
@@ -611,6 +614,36 @@
         return trimmed.Length > 96 ? trimmed[..96].TrimEnd('-') : trimmed;
     }
 
+    /// <summary>
+    /// Returns the selected range of the body without the whitespace at its edges. A cursor
+    /// outside the text is clamped to the end, and the length is 0 when nothing is selected.
+    /// </summary>
+    private (int Start, int Length) GetBodySelection()
+    {
+        var text = ArticleBody.Text ?? "";
+        int start = ArticleBody.CursorPosition;
+        if (start < 0 || start > text.Length)
+            start = text.Length;
+        int length = Math.Clamp(ArticleBody.SelectionLength, 0, text.Length - start);
+        while (length > 0 && char.IsWhiteSpace(text[start + length - 1]))
+            length--;
+        while (length > 0 && char.IsWhiteSpace(text[start]))
+        {
+            start++;
+            length--;
+        }
+        return (start, length);
+    }
+
+    /// <summary>
+    /// Marks every non-blank line of the selection, or of the sample when the selection is empty.
+    /// </summary>
+    private static string MarkLines(string selected, string sample, string prefix, string suffix = "")
+    {
+        var lines = (selected.Length > 0 ? selected : sample).ReplaceLineEndings("\n").Split('\n');
+        return string.Join("\n", lines.Select(line => string.IsNullOrWhiteSpace(line) ? line : prefix + line.Trim() + suffix));
+    }
+
     private async void Page_SizeChanged(object? sender, EventArgs e)
     {
         // The comparison reads the old _compactLayout before the assignment stores the new one, so
